The order book history grid turns each bid status code into words, such as "CF" into "Confirmed", but the code itself then disappears from the page. Support staff and users who compare this screen with exchange files, reports or other screens that show the short codes cannot tell which code a row held without asking someone to query the database. The payment mode label has the same gap. Hovering over a translated status cell should show the original code, and hovering over the payment mode should show its stored value. The visible text and everything else on the page should stay as it is.

The row handler, grdTransactionBook_RowDataBound, translates the bid status with a chain of fifteen separate if statements. Each one trims the text of the cell at iColIndex_BidStatus, compares it with one code using ==, and overwrites the cell text with a word when it matches. After that, the original code is gone. The rendered cell holds only "Confirmed" or "Revision Request", and nothing in the markup carries "CF" or "RR". The same happens in BindHistory for the payment mode. The trimmed nPaymentMode value is compared with "1", and the label shows either "Payment Gateway" or "Cheque". A value of "2", an empty value or anything else all end up as "Cheque" with no trace of what was stored.

What I want is hover text. A TableCell is a WebControl, so it has a ToolTip property that renders as a title attribute, and the label has the same property. Putting the raw code there leaves the visible page unchanged and still lets anyone who needs the code find it by hovering over the cell.

The chain itself makes this awkward. Once a branch matches, it overwrites the text, so by the end of the chain the code cannot be recovered. I could read the code into a local before the chain and set the tooltip inside each of the fifteen branches, but that adds fifteen more assignments to a block that is already long and repetitive. I could instead compare the text before and after the chain and set the tooltip when it changed. That works, but it hides the intent. The cleaner route is to read and trim the cell text once, look it up in a table of code-to-word pairs, and on a hit set both the text and the tooltip from the same two values.

So the fifteen pairs move into a static readonly Dictionary<string, string>. A small static method fills it with the same codes and the same words, character for character, including "Post Issues Rejection". I build it through a method rather than an initializer expression, to stay close to the plain style of the rest of the file. The dictionary uses StringComparer.Ordinal because the existing comparisons are ordinal and case-sensitive string equality. A cell holding "cf" is left alone today, and it must stay alone. That needs a using for System.Collections.Generic. Reading a static dictionary from concurrent requests is safe, because nothing writes to it after the type is initialised.

I also checked that the lookup gives the same results as the chain. The existing comment points out that the checks run one after another on the current text, and that no replacement word equals a code, so at most one mapping can apply. A single lookup makes that obvious, and the outcome is the same: a matched code becomes its word, and an unmatched code keeps its text exactly as it was, including any surrounding spaces, because the cell is only written on a hit. For unmatched codes I set no tooltip, since the visible text is already the code. That comment described the chain's ordering, which no longer exists, so I replace it with one that describes the lookup and the hover text.

Take an example row whose status cell holds "CF". Today the handler leaves "Confirmed" in the cell and no title attribute. With the lookup, the cell still reads "Confirmed" and also carries the tooltip "CF". A cell holding " RR " is trimmed to "RR" in both versions and shows "Revision Request". The new version adds the tooltip "RR", the trimmed code rather than the padded text. A cell holding "XYZ" is untouched in both versions and has no tooltip.

Header and footer rows also pass through this handler, because it does not check the row type. That stays as it is. A header caption such as a column title will not be a key in the table, so it is left alone exactly as the chain leaves it. If a caption ever happened to equal a code, both versions would translate it, so nothing changes there either.

The number formatting of columns 7 to 9 further down the handler is outside this task, and I leave it as it is. It runs after the status block in both versions. Because the lookup cannot throw for any string the cell can hold, the status step still completes before the formatting can fail on unparseable text, just as the chain did.

For the payment mode, I read the trimmed nPaymentMode value into a local once. I compare that local with "1" exactly as before, set the label text to the same two words, and set lblPaymentMode.ToolTip to the trimmed value. With " 1 " stored, the label reads "Payment Gateway" and hovering shows "1". With "2" it reads "Cheque" and shows "2". With an empty value it reads "Cheque" and the tooltip is an empty string, so ASP.NET renders no title attribute and the page looks as it does today. I update the comment above that block to mention the hover text.

The tooltip is set only in the branch where the dataset came back with rows. When BindHistory does not fill the labels, the label keeps whatever the markup gave it, as it does now. I am not touching the failure paths, the admin and non-admin calls to IPOTransaction.GetOrderBookHistory, or the error logging.

The comment on iColIndex_BidStatus says the handler reads and rewrites only that cell for status text. That stays true, but the handler now also writes that cell's hover text, so I extend the comment. The summary comment at the top of the file says the row handler turns the code into words and says nothing about the payment label's hover text. I extend it to cover both, so it does not undersell what the page now renders.

Nothing outside this page depends on the translation. The handler and BindHistory are wired from the page's own markup, the handler keeps its name and signature, and the new members are private. The stored data and the call to the business layer do not change. The only thing a user will notice is the new title attributes on translated status cells and on the payment mode label.

A test should bind a table with one row per known code and check two things for each: that the cell text equals the same word the chain produced, and that the tooltip equals the trimmed code. It should include a padded code such as " PIM ", which must show "PI Modified" with tooltip "PIM". It should include a lowercase code such as "cf" and an unknown code such as "XYZ", both of which must keep their original text and get no tooltip. For the label, it should cover "1", " 1 ", "0" and an empty value, and check both the text and the tooltip.

@@ -3,11 +3,13 @@
  * request Page_Load reads the IPO code and application number from the query string and passes
  * them to BindHistory. BindHistory fetches a dataset from IPOTransaction.GetOrderBookHistory for
  * the logged-in user, fills the labels from the first row and binds the grid. While each row is
- * bound, the row handler turns the bid status code into words and shows columns 7 to 9 with two
- * decimals. Every handler catches its exceptions and writes them to ErrorLog instead of showing
- * them.
+ * bound, the row handler turns the bid status code into words, keeps the code as the cell's hover
+ * text, and shows columns 7 to 9 with two decimals. The payment mode label likewise keeps its stored
+ * value as hover text. Every handler catches its exceptions and writes them to ErrorLog instead of
+ * showing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,9 +25,15 @@
 {
     /// <summary>
     /// Zero-based position of the bid status cell in each grid row; the row handler reads and
-    /// rewrites only this cell for status text.
+    /// rewrites only this cell for status text and its hover text.
     /// </summary>
     private const int iColIndex_BidStatus = 2;
+
+    /// <summary>
+    /// Bid status codes and the words shown for them. Codes are matched exactly and case-sensitively
+    /// after trimming; a code that is not listed is left in the cell as it is.
+    /// </summary>
+    private static readonly Dictionary<string, string> dictBidStatusText = CreateBidStatusTextMap();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,68 +62,15 @@
         try
         {
 
-            // The checks run one after another on the current cell text, so a later check sees any
-            // earlier replacement. No replacement word equals a code, so at most one mapping
-            // applies: "CF" becomes "Confirmed". A code with no match is left as it is.
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "P")
+            // The trimmed cell text is looked up once: "CF" becomes "Confirmed" and the code "CF"
+            // is kept as the cell's hover text. A code with no match is left as it is, with no
+            // hover text.
+            string strStatusCode = e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim();
+            string strStatusText;
+            if (dictBidStatusText.TryGetValue(strStatusCode, out strStatusText))
             {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Pending";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "M")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Modified";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "CF")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Confirmed";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "C")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Cancelled";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "REJ")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Rejected";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "RR")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Revision Request";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "CR")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Cancellation Request";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "UC")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "User Cancelled";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "AC")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Admin Cancelled";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "EC")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Exchange Cancelled";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "RREJ")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Revision Rejected";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "CREJ")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Cancellation Rejected";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "PIR")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "Post Issues Rejection";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "PIMR")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "PI Modification Request";
-            }
-            if (e.Row.Cells[iColIndex_BidStatus].Text.ToString().Trim() == "PIM")
-            {
-                (e.Row.Cells[iColIndex_BidStatus].Text) = "PI Modified";
+                (e.Row.Cells[iColIndex_BidStatus].Text) = strStatusText;
+                (e.Row.Cells[iColIndex_BidStatus].ToolTip) = strStatusCode;
             }
 
             // Columns 7, 8 and 9 are parsed with the current culture and written back with two
@@ -142,6 +97,27 @@
         {
             ErrorLog.WriteLog("frmIPOTransactionBook.aspx", "grdTransactionBook_RowDataBound", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+    }
+
+    private static Dictionary<string, string> CreateBidStatusTextMap()
+    {
+        Dictionary<string, string> dictMap = new Dictionary<string, string>(StringComparer.Ordinal);
+        dictMap.Add("P", "Pending");
+        dictMap.Add("M", "Modified");
+        dictMap.Add("CF", "Confirmed");
+        dictMap.Add("C", "Cancelled");
+        dictMap.Add("REJ", "Rejected");
+        dictMap.Add("RR", "Revision Request");
+        dictMap.Add("CR", "Cancellation Request");
+        dictMap.Add("UC", "User Cancelled");
+        dictMap.Add("AC", "Admin Cancelled");
+        dictMap.Add("EC", "Exchange Cancelled");
+        dictMap.Add("RREJ", "Revision Rejected");
+        dictMap.Add("CREJ", "Cancellation Rejected");
+        dictMap.Add("PIR", "Post Issues Rejection");
+        dictMap.Add("PIMR", "PI Modification Request");
+        dictMap.Add("PIM", "PI Modified");
+        return dictMap;
     }
 
     private void BindHistory(string strIPOCode, string strApplnNo)
@@ -176,8 +152,10 @@
                 lblIPOCode.Text = Response.ResponseDataset.Tables[0].Rows[0]["sIPOCode"].ToString();
                 lblIPOName.Text = Response.ResponseDataset.Tables[0].Rows[0]["sIPOName"].ToString();
                 // Only a trimmed value of "1" is shown as Payment Gateway; any other value,
-                // including an empty one, is shown as Cheque.
-                if (Response.ResponseDataset.Tables[0].Rows[0]["nPaymentMode"].ToString().Trim() == "1")
+                // including an empty one, is shown as Cheque. The trimmed stored value is kept as
+                // the label's hover text.
+                string strPaymentMode = Response.ResponseDataset.Tables[0].Rows[0]["nPaymentMode"].ToString().Trim();
+                if (strPaymentMode == "1")
                 {
                     lblPaymentMode.Text = "Payment Gateway";
                 }
@@ -185,6 +163,7 @@
                 {
                     lblPaymentMode.Text = "Cheque";
                 }
+                lblPaymentMode.ToolTip = strPaymentMode;
 
             }
             // Binding here fires grdTransactionBook_RowDataBound once per row, which applies the
